Several checks in the helper tests fail with messages that say nothing useful. The image test dies with an invalid cast or a null reference if the embedded resource cannot be found, instead of naming the resource. It also gives no hint that the reference image is looked up relative to the build output. The boolean checks on empty lines, word matching and the connection check report only "expected True, got False". The "no digits throws" rule for number parsing is pinned down for only one input. Failures should say what went wrong, and the error contract should be covered more fully.

The helper tests call the static tools directly, and most of them compare concrete strings or numbers with Assert.Equal. When one of those fails, xUnit prints the expected and the actual value, and that is enough to see what broke. The weak spots are the checks whose failure output carries no such information, and the one test whose failure surfaces as an unrelated runtime exception rather than as an assertion.

The image test is the worst of these. It casts the result of imageTools.dosyadanResimAl straight to Xamarin.Forms.StreamImageSource, awaits source.Stream(default) and calls CopyTo on the result in the same expression. If the resource name is wrong, or the image helper returns some other kind of source, the test fails with an InvalidCastException or a NullReferenceException. Neither one mentions "Prirerix/Images/canlitv724.png". The reference file is found by walking four folders up from AppContext.BaseDirectory. If the test runs from a different output layout, File.ReadAllBytes throws FileNotFoundException. That gives a path, but it does not explain that the test depends on running from the build output inside the source tree.

I want each of those steps to fail as an assertion with a message. Assert.IsAssignableFrom<StreamImageSource> replaces the cast and returns the typed value. It fails on null as well, so it covers a missing result too. I prefer it over Assert.IsType because the present cast also accepts subclasses, and I do not want to tighten what the test accepts. Once I have awaited the stream, I keep it in a local and assert that it is not null with a message naming the resource. Only then do I copy it. For the reference file, I resolve the path with Path.GetFullPath so the message shows a clean absolute path instead of the "../../../.." segments. I also assert File.Exists with a message that states the layout the test assumes. The byte comparison itself stays exactly as it is.

As an example, take a build where the resource is not embedded and the helper probably hands back a stream source whose stream is null. Today that input fails with a NullReferenceException thrown from inside the test body. With the new lines it fails with "No embedded resource stream was found for "Prirerix/Images/canlitv724.png".", which points straight at the cause. If the tests run from an unusual output folder, the old code's FileNotFoundException becomes an assertion that names the resolved path and says the test expects the build output under the source tree.

The boolean checks have a smaller version of the same problem. Assert.True(KelimeOkuyucu.SatirBosmu(" ")) and its three neighbours fail with only two generic texts, one for the Assert.True calls and one for the Assert.False calls, so a failure does not say whether it was the blank, the spaced, the empty or the plain case. xUnit's Assert.True and Assert.False accept a message string, so I give each call a short sentence describing the expectation. For example, a regression that stops treating "" as empty would then report "An empty line should count as empty." The same applies to the two kelime_varmi checks, where the message can say whether the case-insensitive match was missed or a word was falsely found.

BaglantiKontrolu.BaglantiVarmi is tested only through Assert.False. If it ever returns true, the bare failure does not explain that the test assumes nothing answers in the test environment. The test name carries that assumption, but the failure output does not, so I put it in the message. The assertion itself does not change.

For Get_intFromString, the comment already states the rule: a string with no digits throws. Only "abc" exercises it. The empty string, a lone minus sign and a string of spaces contain no digits either, so by that same stated rule they should all throw FormatException. "-" matters in particular, because the first assertion shows the minus sign being dropped from "ab-12c3". A minus with no digits after it must not somehow parse as zero. The implementation probably takes the first digit run and hands it to int.Parse, which throws FormatException for an empty run, but that still has to be checked against the helper. If any of these inputs behaves differently, the test exposes a gap between the helper and its documented contract, which is exactly what it should do. I extend the comment so it lists these inputs.

I keep every existing assertion and its expected value. Only the messages and the number of checked inputs grow, and the image test still compares exactly the same bytes. Nothing outside this test class changes, and no helper is called differently from how it is called now.

Edge cases I considered: Assert.IsAssignableFrom rejects null just as the cast would have led to a failure, so no separate null check is needed before it. The stream null check must come before CopyTo, or the old NullReferenceException comes back. Path.GetFullPath on a combined path that does not exist does not throw, so the File.Exists check still runs and produces the message.

@@ -25,10 +25,10 @@
             // The <br/> becomes a newline, and the <b> and </b> tags each become a space, which
             // produces " b ".
             Assert.Equal("a" + NL + " b ", KelimeOkuyucu.HtmlToPlainText("a<br/><b>b</b>"));
-            Assert.True(KelimeOkuyucu.SatirBosmu("  "));
-            Assert.False(KelimeOkuyucu.SatirBosmu("a b"));
-            Assert.True(KelimeOkuyucu.SatirBosmu(""));
-            Assert.False(KelimeOkuyucu.SatirBosmu("ab"));
+            Assert.True(KelimeOkuyucu.SatirBosmu("  "), "A line of spaces only should count as empty.");
+            Assert.False(KelimeOkuyucu.SatirBosmu("a b"), "A line with words separated by a space should not count as empty.");
+            Assert.True(KelimeOkuyucu.SatirBosmu(""), "An empty line should count as empty.");
+            Assert.False(KelimeOkuyucu.SatirBosmu("ab"), "A line with letters and no spaces should not count as empty.");
         }
 
         [Fact]
@@ -43,17 +43,23 @@
             Assert.Equal(new[] { "a", "b", "c" }, KelimeOkuyucu.kelimeleriOku_isaretli("a,b,c", ","));
             Assert.Equal("ab", KelimeOkuyucu.Remove_AllWhiteSpace(" a \tb\n"));
             // The match ignores case and surrounding spaces.
-            Assert.True(KelimeOkuyucu.kelime_varmi("elma", "bir Elma "));
-            Assert.False(KelimeOkuyucu.kelime_varmi("armut", "bir elma "));
+            Assert.True(KelimeOkuyucu.kelime_varmi("elma", "bir Elma "),
+                "\"elma\" should be found in \"bir Elma \" regardless of case and trailing space.");
+            Assert.False(KelimeOkuyucu.kelime_varmi("armut", "bir elma "),
+                "\"armut\" does not occur in \"bir elma \" and should not be reported as found.");
         }
 
         [Fact]
         public async Task KelimeOkuyucu_number_tools()
         {
             // Only the first run of digits is taken: the minus sign and the later "3" are dropped.
-            // A string with no digits throws.
+            // A string with no digits throws, including the empty string, a lone minus sign and
+            // a string of spaces.
             Assert.Equal(12, KelimeOkuyucu.Get_intFromString("ab-12c3"));
             Assert.Throws<FormatException>(() => KelimeOkuyucu.Get_intFromString("abc"));
+            Assert.Throws<FormatException>(() => KelimeOkuyucu.Get_intFromString(""));
+            Assert.Throws<FormatException>(() => KelimeOkuyucu.Get_intFromString("-"));
+            Assert.Throws<FormatException>(() => KelimeOkuyucu.Get_intFromString("   "));
             Assert.Equal(3, KelimeOkuyucu.Get_smallestIntFromStringArray(new[] { "x7", "3y", "10" }));
 
             var lines = new[] { "12) a (12)", "b)" };
@@ -69,20 +75,28 @@
         [Fact]
         public async Task DosyadanResimAl_gives_the_embedded_image_bytes()
         {
-            var source = (Xamarin.Forms.StreamImageSource)imageTools.dosyadanResimAl("Prirerix/Images/canlitv724.png");
+            const string resource = "Prirerix/Images/canlitv724.png";
+            // A missing or mistyped resource fails here with the resource name, rather than as an
+            // InvalidCastException or a NullReferenceException further down.
+            var source = Assert.IsAssignableFrom<Xamarin.Forms.StreamImageSource>(imageTools.dosyadanResimAl(resource));
+            var resourceStream = await source.Stream(default);
+            Assert.True(resourceStream != null, $"No embedded resource stream was found for \"{resource}\".");
             var stream = new MemoryStream();
-            (await source.Stream(default)).CopyTo(stream);
+            resourceStream.CopyTo(stream);
 
             // The expected bytes come from the image file in the source tree, four folders above
             // the test output directory.
-            var file = Path.Combine(AppContext.BaseDirectory, "../../../../Prirerix/Images/canlitv724.png");
+            var file = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Prirerix/Images/canlitv724.png"));
+            Assert.True(File.Exists(file),
+                $"The reference image was not found at \"{file}\"; the test expects to run from the build output under the source tree.");
             Assert.Equal(File.ReadAllBytes(file), stream.ToArray());
         }
 
         [Fact]
         public void BaglantiVarmi_is_false_when_nothing_answers()
         {
-            Assert.False(BaglantiKontrolu.BaglantiVarmi());
+            Assert.False(BaglantiKontrolu.BaglantiVarmi(),
+                "BaglantiVarmi reported a connection although nothing is expected to answer in the test environment.");
         }
     }
 }
